Stored procedure parameters on a copy source of type SqlServerSource are meant to come out with type ahead of value, but the formatter leaves them in whatever order the input had. The output then misses the target layout for those sources. Make that ordering take effect for them, while notebook and stored procedure activity parameters keep the value-then-type order they get today.

FixReorderScenarios looks for a scenario by testing the parent of the node it is visiting: the key must be on parent, with the listed value or "*". Once a scenario matches, the container is looked up in one of two places. For "*" it is read from parent, the object that carries the key. For a scenario tied to a specific value it is read from node, the child. Only the SqlServerSource entry has a specific value, and its container, storedProcedureParameters, sits next to type on the source. The lookup is therefore one level too deep, and the entry has no effect on an ordinary source.

Take a source of {"type":"SqlServerSource","storedProcedureParameters":{"Id":{"value":"1","type":"Int32"}}}. Visiting type, the node is a plain value, so the cast to JsonObject gives null and nothing happens. Visiting storedProcedureParameters, the scenario matches through parent, but the code then asks the parameters object for a key called storedProcedureParameters, finds only Id, and moves on. Id stays value then type. With the match and the lookup both made on the source object, the container is found and Id becomes {"type":"Int32","value":"1"}, which is what the true flag on that entry asks for.

The smallest cure is to always read the container from parent. I prefer to have each object checked when it is itself visited, because every entry in the list describes a key and a container side by side on one object. That removes the "*" special case that hides the mistake, and with it the need to hand a name and a parent down the recursion; nodeName is only ever passed along there. It also ends the repetition in which the same container is sorted once for every sibling. The method is private, so its shorter signature concerns this class only; I expect the initial call to pass just the root, which is worth confirming.

For the "*" entries the result holds. A typeProperties object with notebookId and parameters {"p":{"type":"string","value":"x"}} matches through its children today and gets p as value then type; it will match directly and get the same. The first entry in the list still wins when two apply. Arrays carry no keys of their own, so they only need their elements visited. One odd shape does change: a storedProcedureParameters nested inside a child of a SqlServerSource is sorted today purely by accident, and will be left alone unless that child matches an entry itself. I see no reason to keep that.

A test should pin the source example with value first on input and type first on output, plus the notebook and storedProcedureName cases with value first. A source parameter whose value is an Expression object deserves a case too, since the sorting loop starts to run on those and probably treats that inner object specially. A source of another type should keep its parameter order.

@@ -182,27 +182,28 @@
         }
 
         /// <summary>
-        /// Walks the tree and, for each node, checks the object that holds it against the scenario
-        /// list. The first scenario whose key is on that parent, with the given value or any value
-        /// for "*", picks a parameter container to sort. Example: typeProperties holds notebookId,
-        /// so when its children are visited, typeProperties.parameters gets value before type. A
-        /// "*" match repeats once per sibling visited, and each run gives the same order.
-        /// </summary>
-        private static void FixReorderScenarios(JsonNode node, string nodeName = null, JsonObject parent = null)
-        {
-            // Find first matching reorder scenario for the current node
+        /// Walks the tree and checks each object against the scenario list. The first scenario
+        /// whose key is on the object, with the given value or any value for "*", picks a parameter
+        /// container on that same object to sort. Example: typeProperties holds notebookId, so
+        /// typeProperties.parameters gets value before type, while a source of type SqlServerSource
+        /// gets type before value in its storedProcedureParameters.
+        /// </summary>
+        private static void FixReorderScenarios(JsonNode node)
+        {
+            var obj = node as JsonObject;
+
+            // Find first matching reorder scenario for the current object
             var match = _reorderScenarios.FirstOrDefault(s =>
-                (parent?.TryGetPropertyValue(s.Key, out var valNode) ?? false) &&
+                (obj?.TryGetPropertyValue(s.Key, out var valNode) ?? false) &&
                 ((valNode?.ToString() == s.Value) || s.Value == "*"));
 
             // With no match, FirstOrDefault yields a default tuple whose Container is null, so
-            // this test marks a real match. List order decides ties: a parent with both notebookId
+            // this test marks a real match. List order decides ties: an object with both notebookId
             // and storedProcedureName uses notebookId.
             if (!string.IsNullOrWhiteSpace(match.Container))
             {
-                // For "*" scenarios the container lives on the parent; otherwise on the node itself
-                var containerObj = (match.Value == "*" && parent != null) ? parent : node as JsonObject;
-                if (containerObj != null && containerObj.TryGetPropertyValue(match.Container, out var paramNode) && paramNode is JsonObject paramObj)
+                // The container sits beside the matched key, so both are read from the same object
+                if (obj.TryGetPropertyValue(match.Container, out var paramNode) && paramNode is JsonObject paramObj)
                 {
                     // ToList snapshots the parameters so the loop does not enumerate the object
                     // whose entries it replaces.
@@ -258,19 +259,17 @@
             }
 
             // Recurse into child nodes
-            if (node is JsonObject obj)
-            {
-                // Children are snapshotted before recursing, and the key and obj are passed so
-                // each child can inspect the object that holds it.
+            if (obj != null)
+            {
+                // Children are snapshotted before recursing.
                 foreach (var kv in obj.ToList())
-                    FixReorderScenarios(kv.Value, kv.Key, obj);
+                    FixReorderScenarios(kv.Value);
             }
             else if (node is JsonArray arr)
             {
-                // Array elements keep the array's name and parent, so an element is matched
-                // against the object holding the array, not against the array.
+                // An array has no keys to match, so only its elements are checked.
                 foreach (var item in arr.ToList())
-                    FixReorderScenarios(item, nodeName, parent);
+                    FixReorderScenarios(item);
             }
         }
 
@@ -393,6 +392,7 @@
             {
                 ("notebookId", "*", "parameters", false),
                 ("storedProcedureName", "*", "storedProcedureParameters", false),
+                // Matches the copy source object itself, by its type.
                 ("type", "SqlServerSource", "storedProcedureParameters", true),
             };
 
